When an agent repair or first-time install fails, the basic-settings panel gives the user no sign of it. The status simply returns to installed or not installed, so a failed repair of an agent that is still on disk looks like a successful one. The stage text the installer sends with its progress is also dropped.

The status should say that the repair or install failed until another run starts. The installer's stage text should be readable by hovering over the status, both during a run and after a failure. Cancelling by leaving the panel or exiting must not count as failure.

The install status is rebuilt from one fact. RefreshAgentInstallStatus asks IsAgentInstalled and picks "Claw.HasInstalled" with the T3 brush or "Claw.NotInstalled" with Red4. That is correct as a description of the disk, but it says nothing about how a run ended. The comment there claims the method also reflects the outcome of a repair, which holds only when the outcome changes whether the file exists.

The worst case is a repair of an agent that is already present. If the run fails and the executable is still there, the status reads "Claw.HasInstalled" in T3, exactly what a good run leaves. With the executable missing it reads "Claw.NotInstalled" in Red4, which is what the user saw before pressing the button. Neither result tells them that the attempt failed.

The second gap is the text that arrives with progress. UpdateRepairProgress takes a nullable message, yet its documentation describes only percent and the text never reaches the user. What the installer puts in it is probably a short stage description; the exact wording and length still have to be checked. It is the only hint of where a run stopped that can be shown without inventing one.

I keep two nullable strings on the control: the last stage reported, and the failure text. RefreshAgentInstallStatus checks the failure text first and otherwise falls through to the existing installed check, so the two key and brush choices stay as they are. Writing the failure text straight into the status from the finally block would be shorter, but the refresh that probably runs later in that block would overwrite it. Letting the refresh method own the decision avoids depending on that order.

The stage goes into a tool tip and not into the status text. I do not know how long the messages are, and a long one could push the layout around next to the progress bar, whereas a tool tip takes any length. For the failure wording I use literal Chinese text, because a new "Claw." key would need an entry in the language resources, and those live elsewhere. The cost is that this wording does not follow the interface language.

Not every progress call carries text. The call at the start of a run, UpdateRepairProgress(0, null), passes none, and percentage-only updates probably do the same. If null cleared the stage, the tool tip would vanish between two useful messages, so a null or blank message keeps the previous one. That in turn means a new run has to clear both strings itself, and it has to do so before that first progress call, or the old stage would be put straight back into the tool tip.

Take progress of 42.7 with the message "正在下载组件", then 60 with null, then a result of false while the executable is still on disk. Today the message is lost and the status ends as "Claw.HasInstalled" in T3. With the new lines the tool tip reads "正在下载组件" after the first call and still does after the second. The status then ends as "修复失败" in Red4 with the tool tip "最后阶段：正在下载组件". The same sequence started as a first-time install ends as "安装失败", since enabledInstallation already separates the two cases for the starting tip.

Failure is defined as no success and no cancellation requested on this run's own token. Leaving the panel or exiting the application should cancel that token, so those endings fall back to the plain installed state. A cancellation exception raised for another reason, such as a timeout inside the installer, leaves the token untouched and therefore counts as a failure. That is what I want, because the user asked for nothing to stop. A run that fails before any stage is reported shows the failure text with no tool tip, because prefixing an empty stage would be noise.

The failure text stays until the next run starts, and while it is there it replaces the installed or not installed wording. I accept that loss: after a failed repair the useful fact is that it failed, and IsAgentInstalled still reads the disk for any code that needs the real state. Two comments have to change with the behaviour, the one in RefreshAgentInstallStatus and the one in finally that says the install status always returns to idle.

A test should pin a false result with the executable present giving the failure text in Red4, and a cancelled token giving the installed wording with no tool tip. It should also check that a null message keeps the earlier stage, and that a successful second run after a failed one leaves neither the failure text nor the old stage behind. The blank-message case is worth adding beside the null one.

@@ -6,7 +6,8 @@
  * constructor order matters: InitNewUpdate creates the auto-upgrade radios and InitAgentConfig
  * computes _showAgentSwitch before Init reads both. The flags _initializingAgentSwitch,
  * _agentRepairing and _agentRepairCancellation coordinate the toggle handlers, repeated repair
- * requests and late progress callbacks.
+ * requests and late progress callbacks. A failed repair stays visible in the install status, with
+ * the last stage the installer reported as its tool tip, until the next repair starts.
  */
 using System;
 using System.IO;
@@ -54,6 +55,16 @@
 		/// panel also waits for IsLumiRequested.
 		/// </summary>
 		private bool _showAgentSwitch;
+		/// <summary>
+		/// Last stage text the installer reported in the current or most recent repair, or null
+		/// when it reported none. UpdateRepairProgress fills it; each new repair clears it.
+		/// </summary>
+		private string? _agentRepairStage;
+		/// <summary>
+		/// Status text of a repair that ended without success and was not cancelled, null
+		/// otherwise; RefreshAgentInstallStatus shows it in place of the installed state.
+		/// </summary>
+		private string? _agentRepairFailure;
 
 		public BaseSettingControl()
 		{
@@ -108,8 +119,20 @@
 
 		void RefreshAgentInstallStatus()
 		{
-			// Installed state is read from disk on each call, so this also reflects the outcome of
-			// a repair.
+			// A failed repair takes precedence: the file on disk alone cannot tell a failed repair
+			// of an existing agent from a successful one.
+			if (_agentRepairFailure != null)
+			{
+				_agentInstallStatus.Text = _agentRepairFailure;
+				_agentInstallStatus.SetForegroundKey(Weldalio.UI.BrushKeys.Red4);
+				_agentInstallStatus.ToolTip = _agentRepairStage == null
+					? null
+					: $"最后阶段：{_agentRepairStage}";
+				return;
+			}
+			// Otherwise the installed state is read from disk on each call, and the stage tool tip
+			// of a finished run is dropped.
+			_agentInstallStatus.ToolTip = null;
 			var installed = IsAgentInstalled();
 			_agentInstallStatus.set_ui_text(installed ? "Claw.HasInstalled" : "Claw.NotInstalled");
 			_agentInstallStatus.SetForegroundKey(installed ? Weldalio.UI.BrushKeys.T3 : Weldalio.UI.BrushKeys.Red4);
@@ -390,8 +413,16 @@
 		/// 根据安装回调刷新进度。
 		/// </summary>
 		/// <param name="percent">null 表示该阶段没有比例，只显示安装中。</param>
+		/// <param name="message">安装阶段说明，显示在状态文字的悬停提示中；为空时保留上一条。</param>
 		private void UpdateRepairProgress(double? percent, string? message)
 		{
+			// Updates without text keep the previous stage, so the tool tip does not vanish
+			// between two messages.
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				_agentRepairStage = message;
+			}
+			_agentInstallStatus.ToolTip = _agentRepairStage;
 			// Clearing the opacity animation ends any pulsing from an earlier indeterminate update
 			// once a real percentage arrives.
 			_agentInstallStatus.SetForegroundKey(Weldalio.UI.BrushKeys.T3);
@@ -445,6 +476,10 @@
 			_agentRepairFill.BeginAnimation(OpacityProperty, null);
 			_agentRepairFill.Width = 0;
 			_agentRepairProgress.Visibility = Visibility.Visible;
+			// The result of an earlier run is cleared before the first update, which would
+			// otherwise put the old stage back into the tool tip.
+			_agentRepairStage = null;
+			_agentRepairFailure = null;
 			UpdateRepairProgress(0, null);
 			ClawTipManager.Show(this, Weldalio.UI.Controls.TipPlacement.Right, enabledInstallation ? "Claw.EnableInstallTip" : "Claw.RepairingTip");
 			var success = false;
@@ -491,8 +526,14 @@
 			}
 			finally
 			{
-				// Runs on every outcome, so buttons, progress bar and install status always return
-				// to their idle state.
+				// Runs on every outcome, so buttons and progress bar always return to their idle
+				// state, while the install status shows the installed state or the failure.
+				// Only a cancellation of this run's own token is not a failure; a cancellation
+				// raised for another reason, such as a timeout, still counts as one.
+				if (!success && !cancellation.IsCancellationRequested)
+				{
+					_agentRepairFailure = enabledInstallation ? "安装失败" : "修复失败";
+				}
 				_agentRepairing = false;
 				Application.Current.Exit -= cancelOnExit;
 				_agentRepairCancellation = null;
